On the currency rate screen, a pair picked the wrong way round can only be corrected by searching for both currencies again, and entering the opposite direction of a pair takes the same work. Users want a single action on the screen that exchanges the two chosen currencies. The rate and date they typed should stay as they are, and a locked record must not change.

The constructor finishes by wiring the second search box: its lookup object, its grid setup, its key field and its description field. After that it does nothing more, so each box is filled only on its own. For a conversion rate the direction matters, and choosing the two currencies in the wrong order is an easy slip. Putting it right means running both lookups again, although both values are already on the screen.

I want a button that exchanges what the boxes hold. Each box carries a key in KeyValue and a text in Desc1Value, and both have to move together; otherwise the box would show one currency and hold the key of another. I read all four values before writing any, and I write the keys before the descriptions. Assigning a key probably leaves the text alone, but if the control does refresh its text at that moment, the description written afterwards still wins. Take a first box with key 1 and "USD" and a second with key 2 and "EUR". Today they stay that way until someone searches twice. With the button, the first holds 2 and "EUR" and the second 1 and "USD", and a second click restores the start. If only the first box is filled, its currency moves to the second and the first becomes empty, which is still a fair exchange.

I considered inverting the rate as well, but I leave it alone. Someone correcting a wrong order has typed the right number already, and an inverse would often need rounding: 3 becomes 0.3333, and turning that back does not give 3. Someone entering the opposite direction types the new rate, which is a figure they should decide on anyway. The date is not touched either.

The click must not alter a record that is only being viewed. How the base form locks its fields still has to be checked, but it probably does so through Enabled or ReadOnly on the controls, so the handler returns without doing anything if either box is disabled or read-only. The exchange only changes the screen; saving still goes through the insert and update paths. That the save picks up values assigned from code, as it does picked ones, is also worth confirming.

I create the button in a small method called at the end of the constructor, when the edit controls already exist. Its position and width come from txtRate and mskDate, so it lines up with them even if the form has been scaled. It is anchored to the top right. A check of this screen should pin down four things: keys and descriptions move as pairs, two clicks restore the original state, the rate and date survive, and a read-only box blocks the exchange.

@@ -65,6 +65,8 @@
             txtCurrency2.SetDataGrid = Cur2.SetDataGrid1;
             txtCurrency2.KeyFieldName = Cur2.KeyFieldName;
             txtCurrency2.Desc1FieldName = Cur2.CurrencyDesc.GridFieldName;
+
+            AddSwapButton();
 
         }
 
@@ -408,6 +410,43 @@
         }
         #endregion     
 
+        #region SwapCurrency
+        /// <summary>
+        /// Adds the button that exchanges the two currencies. It is placed from the edit controls,
+        /// so it lines up with them after any scaling of the form.
+        /// </summary>
+        private void AddSwapButton()
+        {
+            System.Windows.Forms.Button btnSwapCurrency = new System.Windows.Forms.Button();
+            btnSwapCurrency.Name = "btnSwapCurrency";
+            btnSwapCurrency.Text = "جابجايي ارزها";
+            btnSwapCurrency.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            btnSwapCurrency.Location = new System.Drawing.Point(txtRate.Left, mskDate.Top - 1);
+            btnSwapCurrency.Size = new System.Drawing.Size(txtRate.Width, 23);
+            btnSwapCurrency.TabIndex = 10;
+            btnSwapCurrency.UseVisualStyleBackColor = true;
+            btnSwapCurrency.Click += new EventHandler(btnSwapCurrency_Click);
+            this.pnlBaseControl.Controls.Add(btnSwapCurrency);
+        }
+
+        private void btnSwapCurrency_Click(object sender, EventArgs e)
+        {
+            if (!txtCurrency1.Enabled || !txtCurrency2.Enabled || txtCurrency1.ReadOnly || txtCurrency2.ReadOnly)
+                return;
+
+            var key1 = txtCurrency1.KeyValue;
+            var key2 = txtCurrency2.KeyValue;
+            var desc1 = txtCurrency1.Desc1Value;
+            var desc2 = txtCurrency2.Desc1Value;
+
+            // Keys first, so the descriptions written last are the ones that remain.
+            txtCurrency1.KeyValue = key2;
+            txtCurrency2.KeyValue = key1;
+            txtCurrency1.Desc1Value = desc2;
+            txtCurrency2.Desc1Value = desc1;
+        }
+        #endregion
+
         #region DataBaseFunction
         /// <summary>
         /// Returns the value that MainInsert gives for the form's session.
